A custom summary takes its display name as its summary type. The service contract also has four summary types of its own: overview, detailed, thematic and rhetoric. Nothing warns that a custom summary called "Overview" claims one of those names, and callers cannot test a name without hard-coding the list. Two different summaries of one source can then share a type.

The contract should state that the four names are off limits for custom summaries. Callers should be able to check a proposed name beforehand, ignoring letter case and surrounding whitespace. Existing calls must keep working unchanged.

The weakness is in how two parts of the contract meet. The typed summary method documents four types, overview, detailed, thematic and rhetoric, and its types parameter only says that the default is all four. The custom summary method takes a displayName, and its documentation says that this name is used as the summary type. Both methods therefore draw from the same set of names, yet the displayName text says nothing about the four that are already in use.

Take a source that has its standard summaries, and a user who adds a custom one with the display name "Overview". Under the present contract that is a perfectly legal argument, and the custom result gets a type that differs from the standard one at most in letter case. What happens next depends on the implementation and on storage, which still has to be checked. Probably either one summary replaces the other, or a lookup by type finds two candidates. Neither is something a caller could predict from the documentation.

The contract is the right place to settle this, because it is where both meanings of "summary type" are defined. I add a small static class, BuiltInSummaryTypes, which holds the four names as constants and has an IsReserved method for testing a proposed display name. The displayName documentation then states the rule and points to that check, and the types documentation points to the same class. That way the names are defined once in code, and callers have no reason to keep their own copies of the list.

I considered putting the check on ISummarizationService as another member. SummarizationService implements that interface, so a new abstract member would break it until it was extended too, and the answer does not depend on any service state anyway. Renaming a clashing custom summary automatically is also possible, but it would change the type a caller gets back without telling them. A plain static class leaves every signature alone, so present calls compile and behave as they do today.

The comparison deserves some care, because display names are probably typed by people. IsReserved trims the name and looks it up in a HashSet built with StringComparer.OrdinalIgnoreCase, which is why the System namespace is needed. "Overview" and " rhetoric " both return true, while "Overview for managers" returns false because only a whole-name match counts. A null name returns false, since it clashes with nothing; whether null is an acceptable display name is a separate question that this check does not answer. Ordinal comparison also keeps the result independent of the current culture, which matters for a name such as "THEMATIC" under Turkish casing rules.

This does not make the service refuse a reserved name. The contract gives callers the rule and the means to follow it, and the displayName text says openly that a clash is not guaranteed to be rejected, so nobody relies on an exception that may never come. Having the implementation call IsReserved itself would be a sensible next step, but it needs a decision on how to report the failure. The constants use the lowercase spelling from the existing documentation. That is probably what the implementation expects in types, and it should be confirmed before callers switch from their own literals to the constants.

A test should pin down that each of the four constants is reserved, so that one later dropped from the set is noticed. It should also cover a name in different casing, a name with surrounding spaces, a longer name that merely starts with a built-in type, and null. With those cases fixed, a caller can reject "Overview" before any summary is generated and let "Overview for managers" through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +37,9 @@
 	/// Generate multiple typed summaries for a source (overview, detailed, thematic, rhetoric)
 	/// </summary>
 	/// <param name="sourceId">Source ID to summarize</param>
-	/// <param name="types">Summary types to generate (default: all four)</param>
+	/// <param name="types">
+	/// Summary types to generate, as named in <see cref="BuiltInSummaryTypes"/> (default: all four)
+	/// </param>
 	/// <param name="progressHandler">Progress handler for tracking</param>
 	/// <param name="cancellationToken">Cancellation token</param>
 	/// <returns>List of generated summary results</returns>
@@ -50,7 +53,11 @@
 	/// Generate a custom typed summary using a custom prompt
 	/// </summary>
 	/// <param name="sourceId">Source ID to summarize</param>
-	/// <param name="displayName">Display name for the custom summary (used as summary type)</param>
+	/// <param name="displayName">
+	/// Display name for the custom summary (used as summary type).
+	/// Must not be the name of a built-in type. Check it with <see cref="BuiltInSummaryTypes.IsReserved"/>
+	/// before the call, as a clash is not guaranteed to be rejected here.
+	/// </param>
 	/// <param name="customPrompt">Custom prompt to use for summarization</param>
 	/// <param name="progressHandler">Progress handler for tracking</param>
 	/// <param name="cancellationToken">Cancellation token</param>
@@ -62,3 +69,34 @@
 		IProgressHandler? progressHandler = null,
 		CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Names of the summary types offered by <see cref="ISummarizationService.GenerateTypedSummariesAsync"/>.
+/// A custom summary uses its display name as its type, so these names are not available to it.
+/// </summary>
+public static class BuiltInSummaryTypes
+{
+	public const string Overview = "overview";
+	public const string Detailed = "detailed";
+	public const string Thematic = "thematic";
+	public const string Rhetoric = "rhetoric";
+
+	private static readonly HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase)
+	{
+		Overview,
+		Detailed,
+		Thematic,
+		Rhetoric
+	};
+
+	/// <summary>
+	/// Checks whether a display name would clash with a built-in summary type.
+	/// Letter case and surrounding whitespace are ignored.
+	/// </summary>
+	/// <param name="displayName">Display name proposed for a custom summary</param>
+	/// <returns>True if the name belongs to a built-in type</returns>
+	public static bool IsReserved(string? displayName)
+	{
+		return displayName != null && Names.Contains(displayName.Trim());
+	}
+}
